Refreshing the maps list gets much more expensive as the list grows, even when nothing in it has changed. A refresh with the same descriptors in the same order should cost about one comparison per item. Today each later descriptor has to search past more leftover slots, and the list swells to twice its length before it is trimmed. Please make the common refresh cheap. The outcome must stay as it is: the same items reused for the same descriptors, the same on-screen order, duplicates each getting their own item, and unmatched items returned to the pool.

Refresh walks the incoming descriptors and, for each one, asks IndexOfItem for a matching item at or after startingIndex. On a hit it takes the item, writes default into the old slot and later inserts the item at startingIndex. The placeholder is never reclaimed during the loop, so every reused item makes allMapItems one entry longer. Those placeholders also pile up directly in front of the items that are still waiting for a match, which is exactly where the next search begins.

The most ordinary input shows the cost. Take a list [A,B,C] and descriptors [a,b,c]. The first search hits slot 0, and the list becomes [A,null,B,C]. The second starts at 1, steps over the placeholder and hits slot 2, leaving [A,B,null,null,C]. The third starts at 2 and needs slots 2, 3 and 4. That is six slots examined for three items that never had to move, and the list reaches six entries before ReleaseItems trims it. In general an unchanged list of n items examines n(n+1)/2 slots, and each of the n inserts shifts everything behind it.

This path is worth fixing because refreshing is the main thing the class does. The lobby panel, for instance, implements OnRefreshRequested by refreshing itself, so an unchanged or nearly unchanged set of maps is probably the usual case rather than a rare one.

The cure is to stop leaving holes. When the match sits at startingIndex already, nothing in the list needs to change. When it sits further back, I move it up to startingIndex and push the entries in between back by one, which MoveItem does in place. Only a descriptor without a match still inserts, because only then does the list really gain an item. With [A,B,C] and [a,b,c] the searches now hit slots 0, 1 and 2 at the first look, so three slots are examined, nothing is shifted and the list stays at three entries.

A reordered input behaves just as well. For [A,B,C] with [c,a,b], the present lines find C at 2, A at 1 and then B at 3 behind a placeholder, ending with [C,A,B,null,null,null] before the trim. The new lines find C at 2 and turn the list into [C,A,B], after which A and B are already at 1 and 2. The shift in MoveItem covers only the distance between the two slots, so it never touches more entries than the search has just walked.

I consider a dictionary keyed by descriptor, since it would also help when many descriptors are new. It would rest on TerrainSaveDescriptor having a hash code that agrees with its Equals, and IndexOfItem relies on Equals alone, so that would have to be checked first. It would also need extra handling for duplicates. A second scratch list is another option, but if something threw halfway through, items not yet matched would be stranded outside allMapItems. Moving within the one list avoids both concerns and keeps AllMapItems returning the same list object.

Which item gets matched must not change. Today the unmatched items keep their relative order behind the filled slots, and the search returns the first equal one. Shifting the entries between the two slots back by one keeps that relative order too, so the first hit is the same item. Duplicates still work: a placed item lies before the next startingIndex, so a second equal descriptor cannot find it again and takes the next equal item or a new one. The leftovers also reach ReleaseItems in the order they have now.

The null test in IndexOfItem stays, although Refresh no longer writes placeholders. Unity makes a destroyed object compare equal to null, and such an item must not be matched now any more than before. There is one small difference in the middle of a refresh: an item is now in the list while SetExpand and Refresh run on it, whereas today it joins after those calls. The finished list is the same, and an exception in either call no longer drops the item from the list.

Some cost remains. A descriptor that matches nothing still scans every waiting item, and stale items at the front are passed over by each search until the end. Both are true today as well. I leave the sibling index call, the instant collapse and the item redraw alone, since they define what the user sees. The comments that describe placeholders need rewriting, including the worked example above Refresh and the remark about duplicates above IndexOfItem.

A test should compare the final AllMapItems and sibling order for an unchanged list, a reversed one, one with duplicates, and [A,B] with [b,c], which must give B and a new C with A released. It should also check that reused entries are the same instances as before. For the cost itself, counting the Equals calls on an unchanged list of n items should give n.

@@ -2,6 +2,8 @@
  * Keeps a pooled, ordered set of map item views in step with an array of terrain save descriptors.
  * Refresh reuses an item whose descriptor equals an incoming one, or takes a new one from the pool
  * and binds it, then puts it at the next slot both in the list and among the transform siblings.
+ * Items still waiting for a match keep their relative order right behind the filled slots, so a
+ * refresh that changes nothing finds every item at the first slot it looks at.
  * Items left after the last filled slot are unbound and returned to the pool. Load hands the pool
  * its container, the sample item and the subclass LoadItem and UnloadItem hooks, so Refresh relies
  * on Load having run.
@@ -59,9 +61,10 @@
 
     /// <summary>
     /// startingIndex is both the next output slot and where the search starts, so items already
-    /// placed are never matched twice. Example: list [A,B] with descriptors [b,c]. b matches B at
-    /// 1, which gives [B,A,null]. c finds no match, so a new C gives [B,C,A,null]. ReleaseItems(2)
-    /// then unbinds A and trims the list to [B,C].
+    /// placed are never matched twice. A reused item is moved within the list, so the list only
+    /// grows when a descriptor has no match. Example: list [A,B] with descriptors [b,c]. b matches
+    /// B at 1, which is moved to 0 and gives [B,A]. c finds no match, so a new C gives [B,C,A].
+    /// ReleaseItems(2) then unbinds A and trims the list to [B,C].
     /// </summary>
     public void Refresh(TerrainSaveDescriptor[] terrainSaveDescriptors, Cyrotor.Framework.Session.Session session = null)
     {
@@ -76,15 +79,17 @@
         if (index >= 0)
         {
           mapListItem = allMapItems[index];
-          // This leaves a null placeholder instead of removing the entry. The old slot is at or
-          // past startingIndex, so after the Insert the placeholder still lies past it.
-          // IndexOfItem skips it, and ReleaseItems drops it.
-          allMapItems[index] = default;
+          // An item that already sits in its slot stays there, which is the usual case when the
+          // descriptors come back in the same order. No placeholder is left behind, so later
+          // searches have nothing to step over.
+          if (index > startingIndex)
+            this.MoveItem(index, startingIndex);
         }
         else
         {
           mapListItem = this.mapItemsPool.GetOrCreateItem(false);
           mapListItem.Bind(saveDescriptor);
+          allMapItems.Insert(startingIndex, mapListItem);
         }
 
         // Reused and new items alike are collapsed instantly and redrawn from their descriptor.
@@ -92,7 +97,7 @@
         mapListItem.Refresh();
         // Keeps the on-screen order equal to the descriptor order.
         mapListItem.transform.SetSiblingIndex(startingIndex);
-        allMapItems.Insert(startingIndex++, mapListItem);
+        startingIndex++;
       }
 
       this.ReleaseItems(startingIndex);
@@ -125,8 +130,8 @@
 
     /// <summary>
     /// A linear search from startingIndex using descriptor Equals, which returns -1 when nothing
-    /// matches. With duplicate descriptors, each one takes a different item, because matched slots
-    /// are nulled.
+    /// matches. With duplicate descriptors, each one takes a different item, because a matched item
+    /// is moved in front of the startingIndex of the next search.
     /// </summary>
     private int IndexOfItem(TerrainSaveDescriptor terrainSaveDescriptor, int startingIndex = 0)
     {
@@ -134,10 +139,24 @@
       for (int index = startingIndex; index < count; ++index)
       {
         TMapListItem mapItem = allMapItems[index];
+        // A destroyed item compares equal to null and must not be matched.
         if ((UnityEngine.Object) mapItem != (UnityEngine.Object) null && mapItem.TerrainSaveDescriptor.Equals((object) terrainSaveDescriptor))
           return index;
       }
       return -1;
+    }
+
+    /// <summary>
+    /// Moves the item at fromIndex forward to toIndex and shifts the entries between them back by
+    /// one, which keeps their relative order. Entries outside that range are not touched. For
+    /// example, MoveItem(3, 1) turns [A,B,C,D] into [A,D,B,C].
+    /// </summary>
+    private void MoveItem(int fromIndex, int toIndex)
+    {
+      TMapListItem mapListItem = this.allMapItems[fromIndex];
+      for (int index = fromIndex; index > toIndex; --index)
+        this.allMapItems[index] = this.allMapItems[index - 1];
+      this.allMapItems[toIndex] = mapListItem;
     }
 
     protected abstract void LoadItem(TMapListItem item);
@@ -146,7 +165,8 @@
 
     /// <summary>
     /// Unbinds every non-null item from startingIndex on and returns it to the pool, then cuts that
-    /// tail off the list. With 0 the list is emptied, which is what Clear does.
+    /// tail off the list. After a Refresh the tail holds just the items that no descriptor matched.
+    /// With 0 the list is emptied, which is what Clear does.
     /// </summary>
     private void ReleaseItems(int startingIndex = 0)
     {
